The knowledge of how tagged compressed text is laid out is split: the check for the prefix and suffix trims the text, and decompression then trims it again and works out the same offsets itself, relying on a comment to keep the two in step. Please make recognising and unwrapping tagged text one piece of logic, so the two cannot drift apart. Results, warnings and exceptions must stay as they are.

IsCompressedString decides whether text carries the CLZF2 tags, and it calls Trim afresh in every condition that tests for a tag. It answers only true or false, so the trimmed text it has just examined is lost. DecompressString therefore trims its input a second time and cuts out the middle with offsets taken from _CLZF2PREFIX and _CLZF2SUFFIX. Those offsets are right only while both methods trim the same way, and the comment above the second Trim admits as much. A change to how the tags are recognised would have to be repeated in the slicing, with nothing to enforce it.

I want the code that recognises the tags to hand back what lies between them. A private method that returns a bool and gives the body through an out parameter does this, and it suits a class that already returns its results through out parameters. IsCompressedString stays public with its signature, since the tests call it directly, and simply discards the body. A smaller step would be a local variable for the trimmed text inside IsCompressedString, but that leaves DecompressString repeating both the trim and the layout. Having DecompressString slice through a separate unwrapping helper after the check would still keep two steps that must agree.

Take a space, then LGCOMPRESSED_CLZF2[AAAA], then a newline. Today the check returns true, DecompressString trims to 24 characters and takes 4 of them from index 19, giving AAAA for FromBase64String. With the shared method the text is trimmed once, the same Substring arithmetic yields AAAA, and that goes to the same decoding call. For LGCOMPRESSED_CLZF2[AAAA with no closing bracket, the suffix test fails now and afterwards, the general prefix matches, and the warning and assertion are reached with a false result.

The slice is safe for anything that passes the test: the prefix ends in an opening bracket and the suffix is a closing one, so they cannot share a character and the length never goes below zero. Null or empty text still skips the block and gives false. The warning and the assertion keep reading the untrimmed str, so their texts do not move. One thing to check is the 2 passed to DebugAssert: if it is a call depth and not a level, a direct call to IsCompressedString now sits one frame further away, while the path through DecompressString keeps its depth. A malformed body still throws FormatException from the same conversion.

Tests should pin that tagged text with surrounding whitespace decompresses to the same string as the bare form, that IsCompressedString is true for both, and that null and plain text give false. A round trip through CompressString and DecompressString with non-ASCII text is also worth having, because saved games pass through this pair.

@@ -21,16 +21,31 @@
 
         public static bool IsCompressedString(string str)
         {
+            string body;
+            return TryGetCompressedBody(str, out body);
+        }
+
+        /// <summary>
+        /// Recognizes tagged compressed text and strips its tags.
+        /// </summary>
+        /// <param name="str">Text that may be tagged as compressed</param>
+        /// <param name="body">Text between the prefix and the suffix, or null if not tagged</param>
+        private static bool TryGetCompressedBody(string str, out string body)
+        {
             bool result = false;
+            body = null;
             if (!String.IsNullOrEmpty(str))
             {
+                string trimmed = str.Trim();
                 // True only when the trimmed text has both the prefix and the suffix. Null or
                 // empty text is false.
-                if (str.Trim().StartsWith(_CLZF2PREFIX) && str.Trim().EndsWith(_CLZF2SUFFIX))
+                if (trimmed.StartsWith(_CLZF2PREFIX) && trimmed.EndsWith(_CLZF2SUFFIX))
                 {
+                    // A 24-character trimmed text keeps the 4 characters that start at index 19.
+                    body = trimmed.Substring(_CLZF2PREFIX.Length, trimmed.Length - _CLZF2PREFIX.Length - _CLZF2SUFFIX.Length);
                     result = true;
                 }
-                else if (str.Trim().StartsWith(_LGCOMPRESSIONPREFIX))
+                else if (trimmed.StartsWith(_LGCOMPRESSIONPREFIX))
                 {
                     LogWarning("clf: " + str.StartsWith(_CLZF2PREFIX) + ", " + str);
                     DebugAssert(false, "Unknown Dradavik Compression: " + str.Substring(0, Math.Min(str.Length, _CLZF2PREFIX.Length)), 2);
@@ -65,19 +80,15 @@
         public static void DecompressString(string inputCompressed, out string outputUncompressed)
         {
             // Untagged input is passed through unchanged, so callers may hand in either form.
-            if (IsCompressedString(inputCompressed))
+            string body;
+            if (TryGetCompressedBody(inputCompressed, out body))
             {
-                // Trimming here keeps the offsets in line with the trimmed text that
-                // IsCompressedString checked.
-                inputCompressed = inputCompressed.Trim();
-                // A 24-character input keeps the 4 characters that start at index 19.
-                inputCompressed = inputCompressed.Substring(_CLZF2PREFIX.Length, inputCompressed.Length - _CLZF2PREFIX.Length - _CLZF2SUFFIX.Length);
                 UTF8Encoding enc = new UTF8Encoding();
 
                 //decompress data.
                 byte[] uncompressedData = null;
                 // A malformed body throws FormatException, which is not caught here.
-                byte[] inByteData = Convert.FromBase64String(inputCompressed);
+                byte[] inByteData = Convert.FromBase64String(body);
                 DecompressData(inByteData, out uncompressedData);
 
                 outputUncompressed = enc.GetString(uncompressedData);
